When the confirm-fight panel moves from an arena with a running free-use countdown to one that has none, the old countdown keeps ticking on the panel. The countdown should always belong to the entry shown, so players are not misled about their next free try.

The countdown setup returns straight away when the entry's NextFreeuUseTime is -1. That is right for a panel that has never counted, but it ignores a timer started for an earlier entry. The window object is reused: the parent arena window keeps one confirm panel and calls init on it with an entry and true. So the early return leaves isStopTime, the UPDATE handler and the countdown widgets exactly as the earlier entry set them.

Take an entry with NextFreeuUseTime 5000 followed by one with -1. Today the first registers _update, and the second returns without touching anything, so the time towards 5000 stays on screen under the wrong arena until it runs out. With the change, the second call stops the timer, unregisters _update and refreshes the countdown widgets, which hides them. A panel whose very first entry has -1 also gets its widgets refreshed to the stopped state, whatever the prefab left them at.

The zero branch of the tick handler already performs the three steps I need: set the flag, unregister, refresh the widgets. I prefer to share those steps between both places rather than merely hide the widgets in the early return, because a live handler would go on rewriting the label and later redraw the cost for no reason. At zero the order stays the same, with the cost redraw still coming last.

There is a related gap when one counting entry follows another, say 5000 and then 6000: RegisterMsg runs again while _update is still registered, which probably stacks a second handler. I read isStopTime before the refresh and register only if the timer was stopped. Stopping and restarting every time would also work, but it would switch the widgets off and on at each refresh. Tests should pin down 5000 then -1, 5000 then 6000 with a single registration, and -1 then 5000 still starting the countdown.

@@ -361,18 +361,33 @@
     #region 倒计时
     private void _changeCountDownTime()
     {
-        // A `NextFreeuUseTime` of -1 means there is no countdown; the timer is neither started nor
-        // registered.
+        // A `NextFreeuUseTime` of -1 means there is no countdown; a timer still running for the
+        // previous entry is stopped.
         if (_m_dEquitableArenaInfo == null || _m_dEquitableArenaInfo.NextFreeuUseTime == -1f)
         {
-            return;
-        }
-
+            _stopCountDown();
+            return;
+        }
+
+        bool _isRunning = !isStopTime;
         _refreshCountdownTime();
 
-        // Registered once while a countdown runs, and removed when it reaches zero or the window
-        // is discarded.
-        WinMsg.RegisterMsg(WinMsgType.UPDATE, _update);
+        // Registered once while a countdown runs, and removed when it stops or the window is
+        // discarded.
+        if (!_isRunning)
+        {
+            WinMsg.RegisterMsg(WinMsgType.UPDATE, _update);
+        }
+    }
+    // 停止倒计时
+    private void _stopCountDown()
+    {
+        if (!isStopTime)
+        {
+            isStopTime = true;
+            WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
+        }
+        _setCountDownShow();
     }
     // 倒计时状态修改
     private void _setCountDownShow()
@@ -417,9 +432,7 @@
             // At zero the timer stops, unregisters itself, hides the countdown widgets and redraws
             // the cost. This lets the panel switch to the free state when the server data has
             // changed.
-            isStopTime = true;
-            WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
-            _setCountDownShow();
+            _stopCountDown();
             _chgChanllengeCostShow();
             return;
         }
